The filter button on a quick report looks available for every report, but for some it does nothing. If the current object type and report code have no matching filter dialog, a click ends silently, and the user cannot tell that from a fault. For those reports the button should be greyed out from the start. Hovering over it should explain, in Vietnamese or English according to the current language, that the report has no filter dialog. Reports that do have a dialog must keep a working button that opens the same dialog as today.

The click handler for the filter button first makes the unit code pass its lost-focus check. It then calls ViewDkLocDmkh when StartUp.doi_tuong is "DMKH" and ViewDkLocDmncc when it is "DMNCC". Any other value falls through both checks. Inside ViewDkLocDmkh a switch on Filter.Baocao picks the dialog, and its own comment says that report codes without a case open nothing. So there are two ways for a click to end without any response for want of a matching dialog, and neither tells the user anything.

The cause is that the knowledge of which reports have a dialog lives only in the branches that open them. Nothing consults it earlier. Init already adapts the frame to the report code, for instance by collapsing cboLimit in its default branch, but it never touches the button. Whether a dialog exists depends only on the object type and the report code, and Init already works from that code. That makes it the natural moment to settle the button's state once.

I keep the codes in two small arrays, one per object type, and a HasDkLoc method picks the array from StartUp.doi_tuong and looks up Filter.Baocao. Array.IndexOf on strings compares exactly, as the switch does, so there is no new trimming or case folding that could make the two disagree. A null report code gives -1 and therefore no dialog. An object type other than the two known ones returns false, which agrees with the handler opening nothing for it.

Another way would be to show a message box after the click. That answers the user, but only after offering an action that can never succeed, and after making the unit code pass validation for no purpose. Collapsing the button, as Init does with the unused combo, would also work, but a missing button leaves the user wondering where it went. Disabling it keeps the layout stable and leaves room for an explanation. WPF suppresses tooltips on disabled elements by default, so ToolTipService.SetShowOnDisabled is needed or the text would never appear. The text follows StartupBase.IsVie, the same flag that ChangeLanguage checks.

Take doi_tuong "DMKH" with Baocao "ARTTBK1". The code is in DkLocDmkh, so HasDkLoc returns true, InitDkLoc returns at once and the button is left exactly as it was. Now take "DMNCC" with the same "ARTTBK1". Today the button gives no hint, and the click leads to the supplier-side method, which works with a different set of report codes. With the new check the lookup in DkLocDmncc gives -1, so the button is disabled and carries the tooltip.

The price is that the codes now stand in two places, the arrays and the switches. A new case whose code is missing from its array would be unreachable from the button. I accept that because turning the switches into a table of dialogs would be a far larger change: the dialogs do not all take the same fields. To keep the two in step, the comments at the arrays and at both methods say where the codes are listed.

The state is computed once, in Init, so StartUp.doi_tuong has to be set before the frame is created. The main form builds the frame through FrameKH.Create with its definition row and a filter made from that row, and by then the object type is probably long settled; it still has to be checked, since a late assignment would leave the button disabled wrongly. It is also worth checking that the button's markup does not bind IsEnabled, because a local value would replace such a binding. The call to Create itself needs no change.

A test should pin down that each of the five codes under "DMKH" and each of the five under "DMNCC" leaves the button enabled with no tooltip set by this code. It should also cover a code from the other list, an unknown code and an unknown object type, all of which must give a disabled button with the text for the current language. Comparing the arrays with the cases in the two switches is the most valuable check, since drift between them is a new risk.

@@ -51,6 +51,11 @@
         /// </summary>
         public bool IsRefreshing { get; set; }
 
+        // Report codes that have a filter dialog, per StartUp.doi_tuong value. Keep them in step
+        // with the cases in ViewDkLocDmkh and ViewDkLocDmncc.
+        private static readonly string[] DkLocDmkh = { "ELDELOR1_2", "SOHD11", "COHDTH43", "ARTTBK1", "ARTTBK2" };
+        private static readonly string[] DkLocDmncc = { "POBK1_2", "POBKHDM", "COHDMTH43", "APTTBK1", "APTTBK2" };
+
         public FrameKH()
         {
             InitializeComponent();
@@ -97,6 +102,35 @@
                     if (Filter.Ngay < 0) Filter.Ngay = DataHelper.TimeDef;
                     break;
             }
+
+            InitDkLoc();
+        }
+
+        /// <summary>
+        /// Tells whether the filter button has a dialog to open for the current report.
+        /// </summary>
+        private bool HasDkLoc()
+        {
+            switch (StartUp.doi_tuong)
+            {
+                case "DMKH":
+                    return Array.IndexOf(DkLocDmkh, Filter.Baocao) >= 0;
+                case "DMNCC":
+                    return Array.IndexOf(DkLocDmncc, Filter.Baocao) >= 0;
+                default:
+                    return false;
+            }
+        }
+
+        private void InitDkLoc()
+        {
+            if (HasDkLoc()) return;
+            btnXemDkloc.IsEnabled = false;
+            // WPF shows no tooltip on a disabled element unless asked to.
+            ToolTipService.SetShowOnDisabled(btnXemDkloc, true);
+            btnXemDkloc.ToolTip = StartupBase.IsVie
+                ? "Báo cáo này không có màn hình điều kiện lọc"
+                : "This report has no filter dialog";
         }
 
         private void ChangeLanguage()
@@ -203,7 +237,8 @@
         {
             // The unit code must pass its lost-focus check before any dialog opens.
             if (!txtMa_dvcs.CheckLostFocus()) return;
-            // The two checks are independent; any other doi_tuong value opens nothing.
+            // The two checks are independent; any other doi_tuong value opens nothing, and Init
+            // leaves the button disabled for it.
             if (StartUp.doi_tuong == "DMKH") ViewDkLocDmkh();
             if (StartUp.doi_tuong == "DMNCC") ViewDkLocDmncc();
         }
@@ -220,7 +255,8 @@
             string ten = Info[StartupBase.IsVie ? "ten" : "ten2"].ToString().Trim();
 
             // Each case opens its dialog modally with the period start and end, the selected row's
-            // ma_kh and this frame's unit code; report codes without a case open nothing.
+            // ma_kh and this frame's unit code; report codes without a case open nothing. A new
+            // case also needs its code in DkLocDmkh, or the button stays disabled.
             switch (Filter.Baocao)
             {
                 case "ELDELOR1_2":
@@ -278,7 +314,7 @@
 
         /// <summary>
         /// Follows the same steps as ViewDkLocDmkh, with a different set of report codes and
-        /// dialogs.
+        /// dialogs. A new case also needs its code in DkLocDmncc.
         /// </summary>
         private void ViewDkLocDmncc()
         {
